A number that matches no optimisation mode can be cast to the XCP optimisation type without complaint, and the mistake only surfaces later, if at all. Offer a checked conversion that rejects such a number immediately, stating it and listing the valid modes. Existing uses must keep working.

The modes end with MaxEntrySize, and nothing accompanies them that turns a number into a mode safely. In C# a plain cast from an integer to an enum never fails, so (OptimisationType)200 yields a value that has no name and no meaning. I know that the program switches on this type, with a case for OptimisationType.Type16, and keeps it in a private field. An undefined value can therefore be stored quietly and match none of the named cases, far from the place where the bad number came in.

I want the check to sit beside the modes, because that is where the set of valid values is defined. Adding an Unknown member would be the other obvious route, but it would hand every switch a further value to deal with and would still lose the offending number. An exception at the point of conversion keeps the number and stops it from spreading. ArgumentOutOfRangeException suits this, as it carries the parameter name and the actual value along with the text. It needs the System namespace, so I import that at the top.

The check uses Enum.IsDefined, and the text takes its list from Enum.GetNames. Neither needs attention when a mode is added, whereas a hard-coded upper bound would. With 5, a cast gives MaxEntrySize and the new FromValue gives the same. With 200, a cast gives a nameless value, while FromValue throws with a message that begins "Unknown XCP optimisation mode 200. Valid modes:" followed by the names. A negative number such as -1 is rejected in the same way.

The members themselves stay as they are, so the existing switch and field compile and behave as before. The protection only applies where code calls FromValue; any place that casts a raw number today still has to be checked and moved over separately. A test should pin down that every defined mode survives the round trip through its number, and that -1 and 200 both throw with the number and the mode names in the message.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DE.Velmerix.UniConf.Base.Model.Protocols.Asam.Xcp
 {
     /// <summary>
@@ -42,4 +44,25 @@
         /// </summary>
         MaxEntrySize
     }
+
+    /// <summary>
+    /// Checked conversion of numeric values to <see cref="OptimisationType"/>.
+    /// </summary>
+    public static class OptimisationTypeConverter
+    {
+        /// <summary>
+        /// Converts a numeric optimisation mode, for example 5 for <see cref="OptimisationType.MaxEntrySize"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value matches no defined optimisation mode.</exception>
+        public static OptimisationType FromValue(int value)
+        {
+            var optimisation = (OptimisationType)value;
+            if (!Enum.IsDefined(typeof(OptimisationType), optimisation))
+            {
+                var validModes = string.Join(", ", Enum.GetNames(typeof(OptimisationType)));
+                throw new ArgumentOutOfRangeException(nameof(value), value, string.Format("Unknown XCP optimisation mode {0}. Valid modes: {1}.", value, validModes));
+            }
+            return optimisation;
+        }
+    }
 }
